Every edit to a dataset's definition is announced the moment it happens. Moving a dataset to a new record range takes two assignments, so listeners can be told about a half-moved range whose lower limit lies above its upper limit. Including or deleting several fields causes a burst of announcements.

Callers need to group edits so that each changed object is announced once, when the group ends, even if it ends in an exception. They also need to set both limits together, with negative or inverted pairs rejected, and to include or delete several fields at once. Single edits must announce as they do today, and a copy made mid-group must not inherit the group.

The dataset tells its listeners about changes through the private OnObjectChanged, which calls the ObjectChanged delegate straight away if one is set. Both limit setters end in that call, and so does the handler attached to the field collection. Nothing sits between a change and its announcement, so a caller making several related edits has no way of saying that they belong together.

The limits show why this matters beyond noise. Take a dataset with limits 1 and 1000 that has to become 2001 to 3000. Assigning LowerLimit first passes the check, because 2001 is not negative and differs from 1, so the field becomes 2001 and OnObjectChanged runs while the upper limit is still 1000. A listener that looks at the dataset at that moment sees 2001 to 1000, a range that holds no number. Only the second assignment repairs it, with a second announcement.

Assigning the upper limit first avoids the problem in that direction, but moving back down from 2001-3000 to 1-1000 then needs the opposite order. Asking every caller to work out the safe order is a poor contract. The setters also cannot refuse an inverted pair, since each of them sees only one value and must allow intermediate states. The pair needs an operation of its own.

Fields have the milder form of the same trouble. Delete removes one field and then announces that field's DatabaseInfo. Deleting three fields of one database therefore announces the same database three times, in addition to whatever the collection's handler echoes for each removal. If a listener saves or refreshes on each announcement, that is probably wasted work, and it sees the dataset between deletions as well.

I want a general grouping mechanism with the pair of limits and the bulk field operations built on it. BeginUpdate raises a depth counter and returns an IDisposable. When the outermost scope is disposed, the held announcements go out. I prefer a disposable to a pair of public begin and end methods because a using block ends the group even when an edit throws. A forgotten end would leave the dataset silent for good, which is a worse failure than too many announcements.

A simpler design would keep one boolean and call OnObjectChanged() once at the end. That is not enough here, because not every announcement carries the dataset. Delete announces the DatabaseInfo, and a field taken in by IncludeField gets a handler that passes on whatever sender the field supplies. Collapsing all of these into the dataset would hide from a listener that the database or a particular field had changed. So I hold a list of sources, each with the call that announces it, and add a source only the first time it turns up.

Sources are compared by reference. Two distinct fields could conceivably compare equal by value, and each still deserves its own announcement. The list keeps the order of first occurrence, so listeners hear about objects in the sequence in which they first changed. Storing an Action next to the source also lets me reuse the existing OnObjectChanged overload that takes a sender, exactly as the code calls it today, without needing a second way of reaching listeners.

RaiseOrHold is the single decision point. At depth zero it invokes the action at once, so a lone assignment to LowerLimit still produces its announcement immediately, with the dataset as sender. The field handler set in IncludeField has to change from the bare method group to a lambda going through RaiseOrHold, otherwise an edit to an included field would slip past the group. Fields that other code adds directly to the collection do not get this handler; DatabaseInfo does add fields that way, and their own handlers keep working as they do now.

With SetLimits(2001, 3000) on the 1-1000 dataset, both setters run inside a group. The first one queues the dataset, the second finds it already queued, and the listener is called once, when the limits are 2001 and 3000. Going through the setters keeps their rules for elementCount, which rises to at least 2 or 3 when a limit really changes. If the pair equals the present limits, neither setter does anything and nothing is announced.

SetLimits(3000, 2001) throws an ArgumentOutOfRangeException for the upper value, and SetLimits(-1, 10) throws for the lower one, both before any field is touched. The properties quietly ignore negative values, and I leave that alone because callers may rely on it. For a pair, silently ignoring one half would produce precisely the mixed range this operation is meant to prevent, so an exception is the more honest answer. Equal limits are accepted, as a range of a single number.

Ending the group needs some care. The list is detached and the field cleared before any action runs, and the depth is already zero by then. A listener that edits the dataset in response is therefore announced directly and cannot disturb the list being walked. Nested groups, such as SetLimits called inside a caller's own group, only lower the depth and leave the sending to the outermost one. Disposing the same scope twice must not lower the depth twice, so the scope forgets its owner after the first time. If a listener throws, the announcements after it are not sent; I accept that, because the exception reaches the caller just as it does from a direct announcement.

Clone starts from MemberwiseClone, which would copy the depth and share the held list. A copy taken inside a group would then stay silent for ever, since the scope belongs to the source object. Clone therefore resets both, next to where it already clears fieldList. The class is serializable, so the two new members are marked NonSerialized: the group is a matter of the running session, and stored data should keep its shape.

DeleteFields copies its argument into a list first, because a caller may well pass fields enumerated from this very dataset's collection, and removing while enumerating would probably fail. IncludeFields needs no such copy for its own collection, since every tag there is already present and IncludeField skips it. I am leaving IDatasetInfo alone, so the new operations are available through DatasetInfo itself; extending the interface would touch other implementers if there are any.

Tests should pin down that a single limit assignment announces once and immediately, that SetLimits on 1-1000 announces once with both new values in place, and that rejected pairs leave limits and listeners untouched. They should also cover nested groups, a group left through an exception, deleting several fields of one database with the database announced once, and a clone made inside a group that announces its own edits at once. A dataset and a field changed in the same group should both be announced, in the order they first changed.

@@ -41,6 +41,16 @@
         private IEnumerable<IFieldInfo> fieldsWithDefaultValues;
 
         private string name = string.Empty;
+
+        // Number of grouped updates that are running. This is session state only, so it is
+        // kept out of serialized data.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Announcements waiting for the outermost grouped update to end, in order of first
+        // occurrence: the changed object and the call that announces it.
+        [NonSerialized]
+        private List<KeyValuePair<object, Action>> heldChanges;
         #endregion Member Variables
 
         #region Methods
@@ -54,8 +64,21 @@
                 var fieldInfo = (FieldInfo)fieldinfo.Clone();
                 if (fieldInfo != null) {
                     fieldInfo.DatabaseInfo = fieldinfo.DatabaseInfo;
-                    fieldInfo.ObjectChanged = OnObjectChanged;
+                    fieldInfo.ObjectChanged = sender => RaiseOrHold(sender, () => OnObjectChanged(sender));
                     FieldInfoCollection.Add(fieldInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds copies of several fields to this dataset as one grouped update. Fields with a tag
+        /// that is already included are skipped.
+        /// </summary>
+        /// <param name="fieldInfos">The fields to include</param>
+        public void IncludeFields(IEnumerable<IFieldInfo> fieldInfos) {
+            using (BeginUpdate()) {
+                foreach (var fieldInfo in fieldInfos) {
+                    IncludeField(fieldInfo);
                 }
             }
         }
@@ -83,8 +106,82 @@
         }
 
         void OnObjectChanged() {
-            if (ObjectChanged != null) {
-                ObjectChanged(this);
+            RaiseOrHold(this, () => {
+                if (ObjectChanged != null) {
+                    ObjectChanged(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a grouped update. Changes made until the returned object is disposed are
+        /// announced when the group ends, once for each changed object.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; the announcements are made when the outermost group ends.
+        /// Always dispose the returned object, preferably with a using statement, because
+        /// the dataset announces nothing while a group is running.
+        /// </remarks>
+        /// <returns>The object that ends the group when it is disposed</returns>
+        public IDisposable BeginUpdate() {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a grouped update and makes the held announcements if it was the outermost one.
+        /// </summary>
+        private void EndUpdate() {
+            updateDepth--;
+            if (updateDepth > 0 || heldChanges == null) {
+                return;
+            }
+
+            // Detach the list first, a listener may change this dataset again.
+            var changes = heldChanges;
+            heldChanges = null;
+            foreach (var change in changes) {
+                change.Value();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once, or holds it while a grouped update is running.
+        /// </summary>
+        /// <param name="source">The object that is announced as changed</param>
+        /// <param name="raise">The call that makes the announcement</param>
+        private void RaiseOrHold(object source, Action raise) {
+            if (updateDepth == 0) {
+                raise();
+                return;
+            }
+
+            if (heldChanges == null) {
+                heldChanges = new List<KeyValuePair<object, Action>>();
+            }
+
+            if (!heldChanges.Exists(change => ReferenceEquals(change.Key, source))) {
+                heldChanges.Add(new KeyValuePair<object, Action>(source, raise));
+            }
+        }
+
+        /// <summary>
+        /// Ends a grouped update of a dataset on disposal
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private DatasetInfo owner;
+
+            public UpdateScope(DatasetInfo owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call ends the group
+                var datasetInfo = owner;
+                owner = null;
+                if (datasetInfo != null) {
+                    datasetInfo.EndUpdate();
+                }
             }
         }
 
@@ -106,6 +203,7 @@
                 if (value >= 0 && lowerLimit != value) {
                     lowerLimit = value;
                     elementCount = Math.Max(elementCount, 2);
+                    // May lie above the upper limit for now; SetLimits moves both in one step.
                     OnObjectChanged();
                 }
             }
@@ -126,6 +224,7 @@
                 if (value >= 0 && upperLimit != value) {
                     upperLimit = value;
                     elementCount = Math.Max(elementCount, 3);
+                    // May lie below the lower limit for now; SetLimits moves both in one step.
                     OnObjectChanged();
                 }
             }
@@ -133,6 +232,32 @@
 
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Sets the lower and the upper limit in one step, with at most one announcement
+        /// of the change.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the separate properties, which ignore negative values, this method rejects
+        /// an invalid pair and leaves both limits as they were.
+        /// </remarks>
+        /// <param name="lower">The new lower limit, zero or higher</param>
+        /// <param name="upper">The new upper limit, not below the lower limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pair is not a valid range</exception>
+        public void SetLimits(Int32 lower, Int32 upper) {
+            if (lower < 0) {
+                throw new ArgumentOutOfRangeException(nameof(lower), lower, "The lower limit cannot be negative.");
+            }
+
+            if (upper < lower) {
+                throw new ArgumentOutOfRangeException(nameof(upper), upper, "The upper limit cannot be below the lower limit.");
+            }
+
+            using (BeginUpdate()) {
+                LowerLimit = lower;
+                UpperLimit = upper;
+            }
+        }
 
         /// <summary>
         /// Read all values from file based on <see cref="PelnemexObject.ElementCount"/>.
@@ -202,6 +327,10 @@
 
             datasetInfo.fieldList = null;
             datasetInfo.fieldsWithDefaultValues = null;
+
+            // A running grouped update belongs to this object, not to the copy
+            datasetInfo.updateDepth = 0;
+            datasetInfo.heldChanges = null;
             datasetInfo.ResetHandlers();
 
             return datasetInfo;
@@ -227,7 +356,22 @@
         /// <param name="fieldInfo">The field to delete</param>
         public void Delete(FieldInfo fieldInfo) {
             FieldInfoCollection.Remove(fieldInfo);
-            OnObjectChanged(fieldInfo.DatabaseInfo);
+            var databaseInfo = fieldInfo.DatabaseInfo;
+            RaiseOrHold(databaseInfo, () => OnObjectChanged(databaseInfo));
+        }
+
+        /// <summary>
+        /// Delete several fields from the dataset as one grouped update
+        /// </summary>
+        /// <param name="fieldInfos">The fields to delete</param>
+        public void DeleteFields(IEnumerable<FieldInfo> fieldInfos) {
+            // Copy first, the fields may be enumerated from the collection we delete from
+            var fieldsToDelete = new List<FieldInfo>(fieldInfos);
+            using (BeginUpdate()) {
+                foreach (var fieldInfo in fieldsToDelete) {
+                    Delete(fieldInfo);
+                }
+            }
         }
 
         /// <summary>
@@ -248,7 +392,8 @@
                 if (fieldList == null) {
                     fieldList = new FieldInfoCollection(name);
                     fieldList.CollectionChanged += (s, e) => {
-                        // When a field has changed, we're echoing the same
+                        // When a field has changed, we're echoing the same. During a
+                        // grouped update the echo is held until the group ends.
                         OnObjectChanged();
                     };
                 }
